The trunk level code is harder to follow than what it computes. A fill figure for a level is turned into a percentage of the top level and then converted straight back into a level, so the reader has to do the arithmetic to find that the answer is the level itself. The same long trunk lookup is also spelled out in four places. State the fill rule directly and give each kind of lookup a single home. Public members, return types and results stay as they are, except that a top level of 0 must always give a fill of 0.

The fill methods all go through two steps. GetTrunkPercentage divides 100 by the top level and multiplies by the level it is given, and CalculateFillPercentage divides that by 100, interpolates between 0 and the top level, and rounds. The second step undoes the first. What is left after both is the level that went in, with one extra effect: Mathf.Lerp limits its third argument to the range 0 to 1, so the result never leaves 0 to the top level.

Take a top level of 5 and a level of 2. Today the first step gives 20 * 2 = 40, and the second gives Lerp(0, 5, 0.4) = 2. With a top level of 3 and the same level, the percentage is about 66.67, the interpolation lands within float error of 2, and the rounding hides that error. So the rounding exists only to repair what the detour through floats introduces. Clamping the level gives 2 in both cases with no float arithmetic at all.

The bound is the part I must not lose. With a top level of 5 and a level of 7, the present lines compute 140, the interpolation treats 1.4 as 1, and the answer is 5. A plain return of the level would give 7 there, which is a different result. Mathf.Clamp(7, 0, 5) gives 5, and a negative level gives 0 both ways. That is why the new helper clamps and does not simply hand the argument back, and its comment states the rule with those numbers.

One input does differ. If the top level is 0 and the level is 0, the present code multiplies infinity by 0, which is NaN, and rounding a NaN to an int yields no meaningful value. The clamp gives 0. A car without levels is probably not something the game defines, but 0 is the only sensible fill for it, so I accept that difference and do not reproduce the accident.

I keep the three public fill methods and their float return type. The trunk upgrade panel divides the current and next fills by the high-level fill to set its bars, and that division has to stay a float division. The helper therefore returns float as well, and the int that Mathf.Clamp produces widens on return. The panel holds the high-level fill in a float, so even an int numerator would not truncate the ratio, but a float return keeps the helper in line with the three methods that call it.

The clamp makes it tempting to drop the early return of GetHighLevelFill in GetNextLevelFill, since a level one past the top clamps to the top anyway. That is only equivalent if isHighLevel agrees exactly with GetHighLevel, and that rule belongs to the car progress object, not to this class. Removing the early return would rest this class on an assumption for the sake of a few lines, so it stays. GetNextLevelTrunk keeps its early return for a stronger reason: it hands back the trunk already held, and a lookup could return a different object.

The other repetition is the chain through EconomyManager and carDAO to GetTrunkByCar. It appears in two forms. Load and OnCarProgressIncrease pass only the car and store the result in trunk, while GetNextLevelTrunk and GetHighLevelTrunk also pass a level and return the result. Each pair says the same thing twice, with only the level varying in the second pair, so each pair gets one private helper.

I could fold both forms into one by always passing carProgress.level. The one-argument overload probably resolves to the current level, but nothing in this class guarantees it, and a refactor is the wrong moment to find out otherwise. Two small helpers keep each call on exactly the overload it uses now. The cost is one more short method, which is a fair price for not changing which definition gets loaded.

OnCarProgressIncrease needs some care because its parameter is also called carInfo and hides the field. The present line writes this.carInfo to reach the field. The helper takes no parameter, so a bare carInfo inside it is the field, and the lookup still uses the loaded car. The ID comparison stays in the handler, so a level-up of another car still leaves the trunk alone. In Load the refresh remains the first statement, ahead of the creation of the fresh record.

A test should pin the fills with a top level of 5: level 0 gives 0, level 2 gives 2, level 5 gives 5 and level 7 gives 5. A top level of 3 is worth including, because 100 does not divide evenly by it and the old path leaned on rounding there. For the lookups, a level-up event carrying the same ID should replace trunk and one with another ID should not, while GetNextLevelTrunk below the top should ask for the current level plus 1.

@@ -93,7 +93,7 @@
 
     void Load ()
     {
-        trunk = Singleton<EconomyManager>.instance.carDAO.GetTrunkByCar ( carInfo );
+        RefreshTrunk ( );
         // A fresh record is created before reading, so a missing save or a caught parse error
         // falls back to zeros through LoadDefault.
         data = new _CarTrunkChronometer();
@@ -232,17 +232,26 @@
             return trunk;
         }
 
-        return Singleton<EconomyManager>.instance.carDAO.GetTrunkByCar ( carInfo, carInfo.carProgress.level + 1 );
+        return GetTrunkAtLevel ( carInfo.carProgress.level + 1 );
     }
 
     public CarTrunk GetHighLevelTrunk ( )
     {
-        return Singleton<EconomyManager>.instance.carDAO.GetTrunkByCar ( carInfo, carInfo.carProgress.GetHighLevel() );
+        return GetTrunkAtLevel ( carInfo.carProgress.GetHighLevel ( ) );
+    }
+
+    /// <summary>
+    /// Looks up the trunk definition the loaded car has at the given level. The current trunk is
+    /// left untouched.
+    /// </summary>
+    CarTrunk GetTrunkAtLevel ( int level )
+    {
+        return Singleton<EconomyManager>.instance.carDAO.GetTrunkByCar ( carInfo, level );
     }
 
     public float GetLevelFill ( )
     {
-        return CalculateFillPercentage ( GetTrunkPercentage ( carInfo.carProgress.level ) );
+        return GetFillAtLevel ( carInfo.carProgress.level );
     }
 
     public float GetNextLevelFill ( )
@@ -252,28 +261,21 @@
             return GetHighLevelFill ( );
         }
 
-        return CalculateFillPercentage ( GetTrunkPercentage ( carInfo.carProgress.level + 1 ) );
-    }
+        return GetFillAtLevel ( carInfo.carProgress.level + 1 );
+    }
+
     public float GetHighLevelFill ( )
     {
-        return CalculateFillPercentage ( GetTrunkPercentage ( carInfo.carProgress.GetHighLevel() ) );
-    }
-
-    /// <summary>
-    /// Each level's share of 100 times the level: top level 5 and level 2 give 20 * 2 = 40.
-    /// </summary>
-    float GetTrunkPercentage ( int level )
-    {
-        float max = 100f / carInfo.carProgress.GetHighLevel ( );
-        return max * level;
-    }
-
-    int CalculateFillPercentage ( float PercentageValue )
-    {
-        // Maps the percentage back onto 0..top level and rounds: 40 with top level 5 gives Lerp(0,
-        // 5, 0.4) = 2.
-        int value = Mathf.RoundToInt ( Mathf.Lerp ( 0, carInfo.carProgress.GetHighLevel ( ), PercentageValue / 100f ) );
-        return value;
+        return GetFillAtLevel ( carInfo.carProgress.GetHighLevel ( ) );
+    }
+
+    /// <summary>
+    /// The fill is the level itself, kept between 0 and the top level: with top level 5, level 2
+    /// gives 2 and level 7 gives 5.
+    /// </summary>
+    float GetFillAtLevel ( int level )
+    {
+        return Mathf.Clamp ( level, 0, carInfo.carProgress.GetHighLevel ( ) );
     }
 
     void OnCarProgressIncrease ( CarInfo carInfo )
@@ -282,8 +284,16 @@
         // definition.
         if ( this.carInfo.ID == carInfo.ID )
         {
-            trunk = Singleton<EconomyManager>.instance.carDAO.GetTrunkByCar ( this.carInfo );
-        }
+            RefreshTrunk ( );
+        }
+    }
+
+    /// <summary>
+    /// Reads the trunk definition of the loaded car again and keeps it as the current trunk.
+    /// </summary>
+    void RefreshTrunk ( )
+    {
+        trunk = Singleton<EconomyManager>.instance.carDAO.GetTrunkByCar ( carInfo );
     }
     #endregion
 }
